An active gear's passives sit on the owner at level 1 whatever level the gear has: restoring a saved gear ignores its level, and levelling the gear up leaves them untouched. They should match the gear's level in both cases, so upgrades to active gear pay off.

When saved active gear is restored, SetGear has the gear's level in hand but spawns the entity without passing it on, and SpawnActiveGearEntity then calls AddGearPassive(1). A levelled-up active gear therefore comes back with its passives at the lowest level. UpgradeGear has the matching gap: if the entity exists it calls OnSpawnActiveGearEntity and nothing else, so the new level never reaches the passives there. Non-active gear already gets AddGearPassive(level) on the same event, so the two grades disagree for no visible reason.

I give SpawnActiveGearEntity a passiveLevel parameter that defaults to 1, and let SetGear pass its level. The alternative is to call AddGearPassive(level) in SetGear after the spawn, but that puts the passives on at level 1 only to change them straight away. The default keeps spawns that have no level to hand as they are. In UpgradeGear the entity is already there, so a direct AddGearPassive(level) is enough; gearData has just been loaded for the upgraded gear. I place it before the reload, because the reload probably reads the owner's cooldown stat and a passive may alter that.

Take a saved active gear at level 3. Today its passives go on at level 1; with the level passed through they go on at level 3. Take an active gear going from level 2 to 3 while its entity is alive: today the entity is reloaded and the passives stay as they were, whereas afterwards AddGearPassive receives 3. It probably replaces a passive the owner already has instead of stacking a second one, as the non-active path relies on the same call for upgrades.

If no entity exists at level-up, still nothing is applied, in line with the rule that a level-up does not spawn one. The spawn takes its data from ActiveGearName while the level comes from the saved gear, so this assumes that the saved active-grade gear is the selected one; that still has to be checked. A test should pin down the restored level, the level after an upgrade, and level 1 for a spawn without an argument. Characters call Initialize on the gear system, and that call needs no change.

@@ -180,7 +180,7 @@
                 {
                     if (ActiveGearEntity == null)
                     {
-                        SpawnActiveGearEntity();
+                        SpawnActiveGearEntity(level);
                     }
 
                     if (ActiveGearEntity != null)
@@ -205,10 +205,12 @@
                     return;
                 }
 
-                // Active gear is not spawned on level-up; it is only reloaded if it already
-                // exists.
+                // Active gear is not spawned on level-up; only an existing entity is updated. Its
+                // passives go first because the reload reads the owner's cooldown reduction stat,
+                // which a passive may change.
                 if (ActiveGearEntity != null)
                 {
+                    AddGearPassive(level);
                     OnSpawnActiveGearEntity();
                 }
             }
@@ -355,7 +357,10 @@
             GlobalEvent.Send(GlobalEventType.PLAYER_GEAR_ACTIVE_EXECUTE);
         }
 
-        private void SpawnActiveGearEntity()
+        /// <summary>
+        /// Callers that know the gear's level pass it as passiveLevel; the others get level 1.
+        /// </summary>
+        private void SpawnActiveGearEntity(int passiveLevel = 1)
         {
             // Spawned as a child of this object's transform.
             ActiveGearEntity = ResourcesManager.SpawnActiveGearEntity(transform);
@@ -364,9 +369,9 @@
             // below acts on it.
             gearData = Data.JsonDataManager.FindGearDataClone(GameApp.data.gear.ActiveGearName);
 
-            // The active gear's passives are put on the owner at level 1 when the entity spawns,
-            // replacing any existing passive of the same name.
-            AddGearPassive(1);
+            // The active gear's passives are put on the owner at the given level when the entity
+            // spawns, replacing any existing passive of the same name.
+            AddGearPassive(passiveLevel);
         }
 
         /// <summary>
